The lift trigger only behaves correctly on its first, uninterrupted run. Once a run finishes, the component switches itself off and its collider stays disabled. `resetScript` puts the state back to idle but leaves both switched off, so after a reset the lift can never run again. A reset in the middle of a run also leaves auto-walk off, which strands the player.

There is a second problem. Pressing the lift button after a finished run still closes the doors and stops auto-walk, but nothing ever drives the sequence forward.

A reset should return the trigger to a usable state, and stray presses should be harmless.

The trigger is a one-shot state machine. `pressLiftButton` only acts in the idle state. It closes both doors, lights the button, sets `playerMove.autoWalk` to false, disables the game object's collider and moves to `doors_closing`. `Update` then advances through `lift_moving` and `doors_opening`. When the left door reports open, it sets the state back to idle, turns auto-walk back on and sets `this.enabled = false`. `OnTriggerEnter` also turns auto-walk off and disables the collider the first time the player walks in while the state is idle.

`resetScript` is the public way to rewind this, and a reset script elsewhere in the program holds a reference to the trigger, probably so it can call it. Today it only puts `lift_state` back to idle, clears `oneTimeTrigger` and turns the button emission off. It does not undo either of the one-shot disables, so after a reset the component stays disabled and the collider stays off.

The first gap is that after a completed run, `resetScript` leaves the lift dead. The state is idle, but `Update` never runs again. Entering the lift no longer stops the player, because the collider is off.

The second gap is a reset that arrives part-way through a run. Suppose it comes in `doors_closing` or `lift_moving`, or in `doors_opening` before the left door reports open. The only line that restores auto-walk is the one in the `doors_opening` branch, and the reset skips it by jumping straight to idle. The same happens after `OnTriggerEnter` has stopped the player but before any button press. Either way, `playerMove.autoWalk` stays false and nothing in the trigger will ever set it true again.

The third gap is the button itself. The method is hooked up as a gaze callback. A method call on a disabled `MonoBehaviour` still runs, and after a finished run the state is idle again. So a second press after the run toggles both doors shut, lights the button, stops auto-walk and sets `doors_closing`, yet `Update` is disabled and never moves on. The player ends up standing in a closed lift with auto-walk off for good.

Take a concrete case: a run has completed, and then the button is pressed. Now `lift_state` becomes `doors_closing`, `autoWalk` becomes false and `enabled` stays false. With the change, the press returns immediately and nothing changes.

Take a second case: a reset while in `lift_moving`. Now it leaves `lift_state` idle, `autoWalk` false and the collider off. With the change it leaves `lift_state` idle, `autoWalk` true, the collider and component enabled, and the button dark.

For auto-walk, I track whether this trigger is the one currently holding it off. The flag becomes true where `pressLiftButton` and `OnTriggerEnter` set `autoWalk` to false. It goes back to false where the `doors_opening` branch resumes auto-walk. `resetScript` restores auto-walk only when the flag is set. I prefer this to setting auto-walk true on every reset. A reset in idle before the player ever reached the lift then leaves auto-walk alone, so the trigger never overrides a value it did not change.

For the button, I return early from `pressLiftButton` when `this.enabled` is false. I considered checking the collider instead, but the collider is already off during every normal run once the player has entered. The component being disabled is exactly the "finished and not yet reset" condition. At the end of `resetScript`, I re-enable both the collider and the component.

Some edge cases need checking. A reset in idle before any use keeps today's result: the state, trigger flag and emission are set the same way, and the component and collider were already enabled. A reset while the player stands inside the trigger volume re-enables the collider. Unity then probably raises `OnTriggerEnter` again, and since the state is idle, that stops auto-walk and sets the flag once more. That matches what walking in would do. `OnTriggerEnter` is also delivered to disabled components, but after a finished run the collider is off, so no stray enter can arrive until the reset turns it back on. The doors and `liftMove` keep their own state. If a reset lands mid-move, they are probably rewound by the same reset script, and that still has to be checked there.

Some comments become false or incomplete, and I correct them. The remark in `Update` says the sequence runs once "unless it is re-enabled"; it should name `resetScript` and mention that presses are ignored meanwhile. The collider comment in `OnTriggerEnter` should say "once per run". A short comment on the new field explains what it records. `GameScene` only calls `pressLiftButton` through the gaze hook and assigns the public fields, so no signature changes.

A test should pin down three things. First, after a completed run, a button press leaves the doors' `triggerDoor` untouched and auto-walk on. Second, after `resetScript`, the component and collider are enabled and a second full run reaches `doors_opening` and resumes auto-walk. Third, a reset during `lift_moving` leaves auto-walk true, while a reset before any entry leaves auto-walk at whatever value it already had.

@@ -18,6 +18,11 @@
     /// </summary>
     lift_states lift_state = lift_states.idle;
     bool oneTimeTrigger = false;
+    /// <summary>
+    /// True while this trigger has switched auto-walk off and not yet switched it back on,
+    /// so a reset part-way through the sequence can hand auto-walk back to the player.
+    /// </summary>
+    bool holdingAutoWalk = false;
 
     public liftMove liftScript;
     CardboardMove playerMove;
@@ -89,8 +94,10 @@
 		            {
 						lift_state = lift_states.idle;
 						playerMove.autoWalk = true;
+						holdingAutoWalk = false;
 						// Disabling the component stops Update, so this trigger runs the sequence
-						// a single time unless it is re-enabled.
+						// a single time until resetScript re-enables it; pressLiftButton ignores
+						// presses meanwhile.
 						this.enabled = false;
 					}
 
@@ -100,16 +107,34 @@
 
     public void resetScript()
     {
+        // A reset can come at any stage: before the button is pressed, part-way through the
+        // sequence, or after a finished run has disabled this component and its collider.
         lift_state = lift_states.idle;
         oneTimeTrigger = false;
+        if(holdingAutoWalk)
+        {
+            // The sequence was cut short before it could resume auto-walk itself.
+            playerMove.autoWalk = true;
+            holdingAutoWalk = false;
+        }
         liftButtonMaterial.SetColor("_EmissionColor", offColor);
         DynamicGI.UpdateMaterials(liftButtonRenderer);
         DynamicGI.UpdateEnvironment();
+        // Undo the one-shot disables so the player can enter and use the lift again.
+        this.gameObject.GetComponent<Collider>().enabled = true;
+        this.enabled = true;
     }
 
     //when you press the lift button
     public void pressLiftButton()
     {
+        // After a finished run this component is disabled and Update no longer drives the
+        // sequence, so a press here would close the doors and stop auto-walk with nothing
+        // left to undo it. Ignore presses until resetScript re-enables the trigger.
+        if(!this.enabled)
+        {
+            return;
+        }
         if(lift_state == lift_states.idle)
         {
             leftDoor.triggerDoor = true;
@@ -119,6 +144,7 @@
             DynamicGI.UpdateMaterials(liftButtonRenderer);
             DynamicGI.UpdateEnvironment();
 			playerMove.autoWalk = false;
+			holdingAutoWalk = true;
 			this.gameObject.GetComponent<Collider>().enabled = false;
 		}
 	}
@@ -138,7 +164,9 @@
 	        if(lift_state == lift_states.idle)
 	        {
 				playerMove.autoWalk = false;
-				// Disabling the collider means entering the lift stops auto-walk only once.
+				holdingAutoWalk = true;
+				// Disabling the collider means entering the lift stops auto-walk only once per
+				// run; resetScript enables it again.
 				this.gameObject.GetComponent<Collider>().enabled = false;
 			}
 	    }
